The usage of a product can only be seen through the printed report. When the report engine is not installed, the user gets an installation message and no data, and even with it the rows cannot be reworked in a spreadsheet. Please let users save the same usage rows, with column titles, to a CSV file from the product's context menu, without needing the report engine. In a list view, every selected product should be covered. If there is nothing to save, or the file cannot be written, the user should be told. Printing must stay as it is.

The usage data of a product has one way out today, which is the report. The print action collects treatments into listeData and then enters a try block that builds the report and opens its viewer. The comment above that block says that any exception there leads to the runtime-installation message. On a workstation without the runtime, the rows are therefore fully computed and then thrown away, and the user sees only a dialog about installing something.

That is the awkward part: the failing step has nothing to do with the data. By the time the try block starts, listeData is complete and holds plain values. Nothing about those rows needs a report engine, so the file can offer them in a form that any spreadsheet reads. This also helps users whose report works, since a viewer is a poor place to sort or total rows.

I want a separate menu command rather than a fallback inside the catch. A fallback would give a file only to people whose report fails, and it would change what printing does on those machines. A separate command right after the print one leaves the existing command alone and is available to everybody. The other items keep their text, their handlers and their order relative to each other.

The exported rows must be the same as the printed ones, so the row building must not be copied. It sits in the middle of the print action, between setting the wait cursor and opening the viewer. I cut the method at those two seams: getUtilisation takes a Produit and returns the rows, and afficherUtilisation takes the rows and shows them. The code that fills each row stays where it stands, so the rule of keeping treatments flagged 1 and ordering them by Date now serves both commands.

The print action then reads as wait cursor, rows, viewer, default cursor. The reset currently stands after the catch block, at the end of the method; I move it into the caller so that the cursor is set and restored in the same place. The sequence for the user is unchanged, including when the installation message appears, because that dialog is still handled before the reset. If the row building itself throws, the reset is skipped, exactly as it is now.

For the selection, the header comment states that origin "LV" yields an ArrayList of list-view selections and any other origin yields the node's object. The export follows that convention and gathers all the products concerned. A file can easily hold several products, because the product name is its first column. The helper that serves copy and cut also returns a list, but it belongs to the shared copy state, and probably should not run for an export. A small loop of its own is safer.

Rows come product by product in selection order, and by ascending date inside each product. I do not merge the products into one global date order, since someone who exports three products most likely wants each one's history together, and a spreadsheet can sort again. I also do not extend printing to several products. The request is about getting the data out, and the report's layout may well assume a single product.

I build the rows before asking for a file name. If no selected product has a validated treatment, asking for a location and then writing a file with only titles would be misleading, so an information message says there is nothing to export and the action stops. If the user cancels the save dialog, the action returns without writing. I set RestoreDirectory so that choosing a folder does not move the application's current directory, on which other code could depend.

For the format I take a semicolon as separator. The interface is in French, and spreadsheets under a French locale expect that character because the comma is the decimal mark. Using the culture's list separator is tempting, but the same command would then yield different files on different machines. The encoding is UTF-8 through Encoding.UTF8, which writes a byte order mark with File.WriteAllText, so accented titles such as "Référence interne" open correctly.

Values need quoting, since product names and labels are free text. A field that contains the separator, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Other fields are written bare. I pass values as object and convert them with Convert.ToString, which turns null into an empty string, so a missing reference becomes an empty column instead of stopping the export. It also avoids relying on the exact type of each property of UtilisationProduitData.

Take a product with three treatments whose flags are 1, 0 and 1. Under the present code, two rows reach listeData, and if the report cannot start, the user sees neither. With the new command, the file has three lines: the titles and the two rows, the earlier date first. If all three flags are 0, the list is empty, the message appears and no save dialog opens.

Now take a product named Solution; 5 "A". Written naively, the semicolon would split the name over two columns and shift everything after it. With the quoting rule, the first field becomes "Solution; 5 ""A""", which a spreadsheet reads back as the original name, and the row still has its fourteen columns. A plain name such as Solution stays without quotes.

The write can fail for ordinary reasons, most often because the target file is still open in a spreadsheet. I catch the exception around the write alone and show its message in an error box, so the cause is readable. I keep the row building outside that try: a database problem should not be presented as a file problem. Callers are not affected, as PharmacieTreeNode only constructs these nodes with a name and calls ouvrirProprietes, and neither signature changes.

Checks should pin down the points where the file could silently go wrong: titles and values in the same order with fourteen fields each, quoting of semicolons, quotes and line breaks, and null giving an empty field. A selection of two products should give both histories one after the other, and a single tree node only its own. An empty result and a cancelled dialog must leave no file behind. Finally, printing one product should give the same rows in the viewer as before.

@@ -1,11 +1,12 @@
 /*
- * Tree node for a Produit with menu commands for properties, printing a usage report, deletion,
- * copy, cut and transfer. A Récupérer command is added only when the view name is
- * "PHARMACIETVLV_Rappatriement". Every action finds its target via getObjetConcerne, where origin
- * "LV" gives an ArrayList of list-view selections and any other origin gives the node's object.
- * Copy and cut both fill the shared GestionnaireCopie from getObjetACopier, and each clears the
- * other slot. The usage report gathers the product's validated treatments in date order and shows
- * them in a report viewer.
+ * Tree node for a Produit with menu commands for properties, printing a usage report, exporting
+ * the usage to CSV, deletion, copy, cut and transfer. A Récupérer command is added only when the
+ * view name is "PHARMACIETVLV_Rappatriement". Every action finds its target via getObjetConcerne,
+ * where origin "LV" gives an ArrayList of list-view selections and any other origin gives the
+ * node's object. Copy and cut both fill the shared GestionnaireCopie from getObjetACopier, and
+ * each clears the other slot. The usage report gathers the product's validated treatments in date
+ * order and shows them in a report viewer; the export writes the same rows to a file, for every
+ * selected product.
  */
 using draverex;
 using sime.commun.form;
@@ -17,13 +18,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace sime.sanitaire.treeNode
 {
     public class ProduitTreeNode : DRAVEREXTreeNode
     {
+        // Spreadsheets under a French locale expect a semicolon, the comma being the decimal mark.
+        private const string SEPARATEUR_CSV = ";";
+
         public ProduitTreeNode() : this("")
         {
         }
@@ -47,6 +53,11 @@
             menuItemImprimer.Text = "Imprimer l'utilisation du produit";
             menuItemImprimer.Click += new EventHandler(ImprimerUtilisationAction);
             menu.MenuItems.Add(menuItemImprimer);
+
+            MenuItem menuItemExporter = new MenuItem();
+            menuItemExporter.Text = "Exporter l'utilisation du produit";
+            menuItemExporter.Click += new EventHandler(ExporterUtilisationAction);
+            menu.MenuItems.Add(menuItemExporter);
 
             menu.MenuItems.Add("-");
 
@@ -286,7 +297,16 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-
+            afficherUtilisation(getUtilisation(produit));
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns one row per validated treatment of the product, in ascending date order. Both the
+        /// printed report and the CSV export use these rows.
+        /// </summary>
+        private List<UtilisationProduitData> getUtilisation(Produit produit)
+        {
             TraitementDAO daoTraitement = new TraitementDAO();
             List<Traitement> listeTraitements = daoTraitement.getTraitementsByProduit(produit);
             // Valide.Equals(1) keeps only treatments flagged 1; e.g. flags 1, 0, 1 leave two rows,
@@ -330,6 +350,14 @@
                 listeData.Add(data);
             }
 
+            return listeData;
+        }
+
+        /// <summary>
+        /// Shows the rows in the modeless report viewer.
+        /// </summary>
+        private void afficherUtilisation(List<UtilisationProduitData> listeData)
+        {
             // Any exception from building the report or opening the viewer leads to the
             // runtime-installation message.
             try
@@ -353,7 +381,95 @@
                 form.url = "http://downloads.example/pub/CRRuntime_13_0_13.msi";
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Writes the usage rows of every selected product to a CSV file chosen by the user. The
+        /// report runtime is not needed. Nothing is written when there is no row or when the save
+        /// dialog is cancelled.
+        /// </summary>
+        private void ExporterUtilisationAction(object sender, EventArgs e)
+        {
+            string nomOrigine;
+            object objetTreeNode = getObjetConcerne(sender, out nomOrigine);
+
+            List<Produit> produits = new List<Produit>();
+            if (nomOrigine.Equals("LV"))
+            {
+                foreach (Produit produit in (ArrayList)objetTreeNode) produits.Add(produit);
+            }
+            else
+            {
+                produits.Add((Produit)objetTreeNode);
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            List<UtilisationProduitData> listeData = new List<UtilisationProduitData>();
+            foreach (Produit produit in produits) listeData.AddRange(getUtilisation(produit));
             Cursor.Current = Cursors.Default;
+
+            if (listeData.Count == 0)
+            {
+                MessageBox.Show("Aucune utilisation à exporter.", "Export de l'utilisation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string nomFichier;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Exporter l'utilisation du produit";
+                dialog.Filter = "Fichier CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "utilisation_produit.csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                nomFichier = dialog.FileName;
+            }
+
+            // The titles and the values below must stay in the same order.
+            StringBuilder contenu = new StringBuilder();
+            ajouterLigneCsv(contenu, "Produit", "Référence interne", "N° de lot", "Famille",
+                "Date d'ouverture", "Etat", "Date de sortie", "Dose", "Voie d'administration",
+                "Point d'administration", "Date", "Opérateur", "Evénement", "N° animal");
+            foreach (UtilisationProduitData data in listeData)
+            {
+                ajouterLigneCsv(contenu, data.NomProduit, data.RefInterne, data.NumLotFabrication, data.Famille,
+                    data.DateOuverture, data.Etat, data.DateSortie, data.Dose, data.VoieAdministration,
+                    data.PointAdministration, data.Date, data.Operateur, data.Evenement, data.NumAnimal);
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets read the accents correctly.
+                File.WriteAllText(nomFichier, contenu.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossible d'écrire le fichier.\n\n" + ex.Message, "Export de l'utilisation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends one CSV line. A value holding the separator, a double quote or a line break is
+        /// quoted, with its inner quotes doubled; a null value gives an empty field.
+        /// </summary>
+        private static void ajouterLigneCsv(StringBuilder contenu, params object[] valeurs)
+        {
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                if (i > 0) contenu.Append(SEPARATEUR_CSV);
+
+                string texte = Convert.ToString(valeurs[i]);
+                if (texte.Contains(SEPARATEUR_CSV) || texte.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    texte = "\"" + texte.Replace("\"", "\"\"") + "\"";
+                }
+                contenu.Append(texte);
+            }
+            contenu.AppendLine();
         }
     }
 }
